After a parent has moved to another week with the arrows, ChildReportManager cannot fetch that week again. GetChildReport always returns to the child's own href, and the arrow command needs an href the caller has to supply. Screens should be able to call ReloadChildReport() to request the last loaded week of the current child, or the opening week if none has arrived. It should return false when no child has been requested. Listeners to model-ready should also be able to read isSameWeekAgain, so they can keep the parent's place when a week is merely repeated.

The manager has two ways into a load. GetChildReport stores the child and requests modelParentHome.href, and the week arrows send an href over the bus to OnChildReportRequest. Both end in the same GET, whose answer goes straight to PrepareModel. By the time the answer arrives, the href that produced it has been forgotten: hrefReport is a parameter of OnChildReportRequest, and nothing stores it.

That is the whole cause of the gap. Say a child's href is "week-12" and the parent steps back to "week-11". Under the present lines the only call that needs no href is GetChildReport, which requests "week-12" and throws the parent out of the week being read. With the new method, a reload at that moment requests "week-11", because that is the href whose answer arrived last for this child.

I put the reload in the manager and not in the screen. The screen could remember every href it sends, but it does not send the opening one: ParentWorkflow calls GetChildReport with the child model. The manager is the one place both kinds of request pass through. ChildReportScreen already has the manager injected, so a plain public method is easy to reach. I prefer that to a new bus command, because the existing command carries a string, and a reload has nothing to carry.

The href has to be remembered when the answer arrives, not when the request goes out. If the parent taps an arrow and that request never gets an answer, the week on display is still the earlier one, and a reload should repeat that. So the GET callback now carries hrefReport along and hrefLoaded is set in the response step, right before PrepareModel runs. The callback becomes an anonymous delegate with an explicitly typed JsonObject parameter, which matches the signature PrepareModel already has.

The child matters as much as the href. modelParentHome can change between a request and its answer, since GetChildReport may be called for a second child while the first child's answer is still outstanding. If I simply stored whatever href arrived, a reload could fetch the first child's week under the second child's name. I therefore capture the child at request time and compare it at arrival. A late answer for another child sets hrefLoaded to null, and a reload then falls back to the current child's own href.

I leave the handling of such a late answer otherwise alone. It still goes to PrepareModel, as it does now, and is still labelled with whichever child is stored then. Dropping superseded answers may be worth doing, but it would alter what existing listeners receive and raises questions about the HUD transaction, so it does not belong in this change. The same goes for a reload made while an arrow request is pending: both go out, just as two quick arrow taps do today.

GetChildReport clears both remembered hrefs, because opening a child is a fresh start. Between that call and the first answer, hrefLoaded is null and a reload requests modelParentHome.href. This makes the method usable as a retry when the opening request brings nothing back. The only case with nothing to request is a manager that has never been given a child, and there the method returns false without starting a HUD transaction.

The second half of the need is on the listening side. A screen that receives model-ready today gets only the model, so it cannot tell a repeat from a different week, and it would probably rebuild itself from the top either way. I considered a separate topic for repeats, but every current subscriber to model-ready would then miss reloaded reports. A property on the manager leaves the topic and its payload as they are, and a listener that does not care can ignore it.

That property is decided at publishing time and not at arrival, since the header describes an icon download between the two. A reload could be answered while the first report's icons are still loading, and a comparison made at arrival would call the week a repeat although no listener has received it yet. NotifyEverybody therefore compares hrefLoaded with hrefPublished, the href of the previous model-ready, and then moves hrefPublished forward before it publishes.

Following the earlier example through, with each load finishing before the next begins: opening publishes "week-12" with isSameWeekAgain false, the arrow publishes "week-11" with false, and a reload publishes "week-11" with true. Another arrow to "week-10" gives false again. Reopening the same child through GetChildReport gives false even if "week-12" was the last week published, because the remembered hrefs are cleared first.

The null check in that comparison is needed. The test harness in ux_ChildReport calls PrepareModel directly, with no request before it, so hrefLoaded and hrefPublished are both null on that route. Without the check, two nulls would compare equal and the report would be announced as a repeat. PrepareModel keeps its name, signature and visibility, so that caller still compiles against the same method.

Tests should use a fake API service that holds its callbacks, so that the order of answers can be chosen. They should pin down the href requested by a reload after opening, after an arrow, after an unanswered arrow and before any answer at all; the false result without a child; and the fallback once a late answer for another child has come in. A bus subscriber that reads isSameWeekAgain inside its handler should confirm that the value is already settled when model-ready is delivered.

@@ -3,7 +3,8 @@
  * stores the parent-home child and requests its href; the week arrows reach the same path through
  * the href command. The flow opens a HUD transaction, GETs the href, builds the model, downloads
  * all icons as one batch, attaches the sprites, flushes the downloader, ends the transaction and
- * publishes model-ready.
+ * publishes model-ready. ReloadChildReport sends the last loaded week down the same path again, and
+ * isSameWeekAgain tells listeners of model-ready whether they are getting a repeat.
  */
 using UnityEngine;
 using Fenremex.Core.IOC;
@@ -36,10 +37,27 @@
 
 		public ChildReportModel model{ get; private set; }
 		/// <summary>
+		/// True when the latest model-ready repeats the week of the one before it for the same child.
+		/// It is settled just before publishing, so a listener can read it in its handler, for
+		/// instance to keep the parent's place on the page. GetChildReport starts afresh: the first
+		/// report published after it is not a repeat.
+		/// </summary>
+		public bool isSameWeekAgain { get; private set; }
+		/// <summary>
 		/// PrepareModel reads this entry's display name, so it must be set by GetChildReport before
 		/// any response arrives.
 		/// </summary>
 		private ParentHomeChildModel modelParentHome;
+		/// <summary>
+		/// Href of the last report that arrived for the current child. Null until one arrives, and
+		/// null again when a late response for another child has replaced the model.
+		/// </summary>
+		private string hrefLoaded;
+		/// <summary>
+		/// Value of hrefLoaded at the previous model-ready. It trails hrefLoaded while the icons are
+		/// still downloading.
+		/// </summary>
+		private string hrefPublished;
 
 		[Inject]
 		public ChildReportManager (Bus bus, Babel babel, [Inject ("SafestOAuth2")] IApiService apiService, [Inject("ImageCache20")]  IImageDownloader imageDownloader)
@@ -62,14 +80,45 @@
 		public void GetChildReport (ParentHomeChildModel modelParentHome)
 		{
 			this.modelParentHome = modelParentHome;
+			// The weeks seen before belong to an earlier visit.
+			hrefLoaded = null;
+			hrefPublished = null;
 			OnChildReportRequest (modelParentHome.href);
+		}
+
+		/// <summary>
+		/// Requests the last loaded week of the current child again, or the child's opening week when
+		/// no report has arrived for it yet. The result is published as model-ready like any other.
+		/// </summary>
+		/// <returns>False when no child has been requested, so there is nothing to reload.</returns>
+		public bool ReloadChildReport ()
+		{
+			if (modelParentHome == null) {
+				return false;
+			}
+
+			OnChildReportRequest (hrefLoaded ?? modelParentHome.href);
+			return true;
 		}
 
 		[Subscribe("cmd://parent-home/child-report/request/href")]
 		public void OnChildReportRequest(string hrefReport)
 		{
 			screenHUD.BeginTransaction(KEY_TRANSACTION_INNER);
-			apiService.GET(hrefReport, PrepareModel);	
+			// The current child may change before the response arrives.
+			var childRequested = modelParentHome;
+			apiService.GET(hrefReport, delegate(JsonObject res) {
+				OnChildReportResponse(childRequested, hrefReport, res);
+			});
+		}
+
+		void OnChildReportResponse(ParentHomeChildModel childRequested, string hrefReport, JsonObject res)
+		{
+			// Another child's week must not be reloaded under the current child's name.
+			hrefLoaded = childRequested == modelParentHome ? hrefReport : null;
+
+			// Last, because cached icons may let the report be published before this returns.
+			PrepareModel(res);
 		}
 
 		public void PrepareModel(JsonObject res)
@@ -106,6 +155,11 @@
 			// Uses the same inner key that OnChildReportRequest began the transaction with.
 			screenHUD.EndTransaction(KEY_TRANSACTION_INNER);
 
+			// Compared here and not on arrival: a week counts as repeated only once listeners have
+			// received it. A null href is an unknown week and never a repeat.
+			isSameWeekAgain = hrefLoaded != null && hrefLoaded == hrefPublished;
+			hrefPublished = hrefLoaded;
+
 			bus.Publish("model://parent-home/child-report/model-ready", model);
 		}
 
